When a source track is picked for a new label track, the dialog always proposes the same name, even if the timeline already has a track called that. Generating labels from one source a second time therefore starts from a taken name. The proposal should be a free name.

The `SourceTrack` setter assigns `value.Name + "_label"` to `Name` whenever the selection really changes, and it never looks at what the timeline already holds. Making several label tracks from one prediction track, say with different thresholds, is a natural use of this dialog, and every round after the first begins with a name that is in use. Track names probably have to be unique when the dialog is accepted, so the user would have to retype the proposal each time.

I want to fix the proposal itself and leave acceptance alone. Silently renaming on accept would also alter names the user typed on purpose, whereas a proposal can still be overwritten. The name building moves into a small helper, `ProposeTrackName`, which collects the names in `Timeline.Tracks` and appends a number, starting at 2, until the result is not among them. The setter keeps its `SetProperty` condition, so an unchanged selection still does not touch `Name`.

With a source called `gait` and no `gait_label` in the timeline, both the present lines and the new ones give `gait_label`. If `gait_label` exists, the present lines still give `gait_label`, while the new ones give `gait_label2`; if both of those exist, the result is `gait_label3`. A gap is reused: with `gait_label` and `gait_label3` present, the proposal is `gait_label2`. The comparison is exact, so `Gait_label` does not block `gait_label`.

The helper needs `Timeline` to be set before a source is selected, which is probably the case because the candidate tracks come from the timeline; the order in the dialog's opening code is worth checking. Only track names are considered, so a leftover file on disk with a matching name is a separate matter. A test should pin down the unchanged name when nothing collides, the numbers 2 and 3 under collisions, and that selecting the same source again leaves a typed name intact.

@@ -38,11 +38,11 @@
         get { return _sourceTrack; }
         set
         {
-            // Only an actual change of selection overwrites Name, proposing the source name plus
-            // "_label".
+            // Only an actual change of selection overwrites Name, proposing a label track name
+            // that is still free in the timeline.
             if (SetProperty(ref _sourceTrack, value))
             {
-                Name = value.Name + "_label";
+                Name = ProposeTrackName(value.Name);
             }
         }
     }
@@ -302,6 +302,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Proposes the source name plus "_label". When a track in the timeline already has that name,
+    /// a number is appended, starting at 2, until the name is free.
+    /// </summary>
+    private string ProposeTrackName(string sourceName)
+    {
+        var baseName = sourceName + "_label";
+        var takenNames = Timeline.Tracks.Select(x => x.Name).ToList();
+
+        var name = baseName;
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = baseName + number;
+        }
+        return name;
+    }
+
     public override string PayloadFileExtension => ".label";
 
     public override string PayloadFileFilter { get; }
